The two-vertex draft angle operator spells out its pair of picks separately in the list of pick steps, the prompt lookup, the construction of the vertex models and the creation of the markup. Nothing ties these together, so a change to one can leave the pick order disagreeing with the measured direction, and both steps show the same prompt, so the user would get no hint. Rework the operator so that the picks and their order are stated once and everything else follows from that. Picking, prompts, highlighting and the resulting measurement must stay exactly as they are today.

The operator holds its picks in two separate fields, `_firstSelectedVertex` and `_secondSelectedVertex`, and every member that deals with picking names both again. `GetSelectedItems` lists them, the prompt dictionary has one entry for each, the constructor builds each with an identical argument list, and `CreateMarkup` reads each one's point. The prompt key `PickTwoVerticesToMeasureDraftAngle` is written out twice as well. So one fact, that there are two vertices picked in a certain order, is expressed four times.

The order matters because it decides the direction of the measurement: the first vertex becomes the start point and the second the end point. That link runs only through the field names. If someone swapped the two entries in `GetSelectedItems`, the code would still compile, but the vertex picked first would be stored in `_secondSelectedVertex` and end up as the end point. Since both steps show the same prompt, nothing on screen would reveal it. The present code is correct; the weakness is that its correctness depends on several lists agreeing by hand.

I want one array, `_selectedVertices`, filled in pick order, with the rest derived from it. `GetSelectedItems` copies it, the prompt dictionary is built from it, and `CreateMarkup` takes the start and end from it by position. A reordering of the steps and a reordering of the ends can then no longer drift apart, because there is only one sequence to look at.

Indexing with a bare 0 and 1 would lose the meaning the field names carry, so I name the positions `StartVertexIndex` and `EndVertexIndex`. Those names say more than first and second did, since they state what each pick is used for. I considered keeping the two fields and adding an array beside them, but that only creates a fifth place that has to agree. Giving the second step its own prompt would make the order more visible, but it needs a new resource text and changes what users see, so it belongs in separate work.

`GetSelectedItems` builds a new array on each call today, and I keep that. Returning the field itself would compile through array covariance, but it would hand out the operator's own storage, and storing another kind of selected item in it would fail at run time. `ToArray` with the base item type as its explicit type argument gives a fresh array whose element type is really the base one, as now. This and `ToDictionary` need `System.Linq`, so that import comes along.

The prompt lookup needs the same care with types. The override returns a dictionary keyed by the base selected item type, so the key selector has to cast each vertex model to that type; otherwise `ToDictionary` would infer the derived type and the return would not compile. Each vertex model is a separate instance, so the keys stay distinct under the same comparison the collection initializer relies on now. Both entries take their value from one constant holding the existing key, character for character.

In the constructor both models are created with the canvas, `HighlightingSegmentKey` and `true`. I move that into a small private helper so the arguments are written once, and call it twice inside the array initializer. The array is filled at the same point where the two fields are assigned now, after the base constructor has run, so the models are still created in the same order and with the same values. The constructor signature does not change, which matters because the operator is registered and started by its type elsewhere in the program.

Take a user who picks (0, 0, 0) and then (3, 0, 4). Under the present lines `_firstSelectedVertex` supplies the start (0, 0, 0) and `_secondSelectedVertex` the end (3, 0, 4). Under the new lines positions 0 and 1 of the array supply the same two points, and `TwoVerticesDraftAngleModel.Create` receives the same arguments in the same order. Picking them the other way round gives start (3, 0, 4) and end (0, 0, 0) in both versions.

A test should pin down that there are exactly two pick steps, that each one is a key in the prompt dictionary with the value `PickTwoVerticesToMeasureDraftAngle`, and that the vertex from the first step becomes the start point. It is also worth checking that two calls to `GetSelectedItems` return different arrays holding the same models in the same order. These members are protected, so a test probably has to go through a small derived class.

@@ -6,6 +6,7 @@
  * those options, so the axis is Z unless it is changed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Caliburn.Micro;
 
 using SpinFire.Graphics.Extensions;
@@ -24,25 +25,27 @@
 {
     public class TwoVerticesDraftAngleOperator : MarkupOperator<Interactive3DCanvas, Interactive3DView>
     {
-        private readonly SelectedVertexModel<Interactive3DCanvas, Interactive3DView> _firstSelectedVertex;
-        private readonly SelectedVertexModel<Interactive3DCanvas, Interactive3DView> _secondSelectedVertex;
+        private const string PickVertexMessageKey = "PickTwoVerticesToMeasureDraftAngle";
+        private const int StartVertexIndex = 0;
+        private const int EndVertexIndex = 1;
+
+        // The vertex models in pick order. The pick steps, their prompts and both ends of the
+        // measurement are all read from this array.
+        private readonly SelectedVertexModel<Interactive3DCanvas, Interactive3DView>[] _selectedVertices;
 
         protected override SelectedItemModel<Interactive3DCanvas, Interactive3DView>[] GetSelectedItems()
         {
-            return new SelectedItemModel<Interactive3DCanvas, Interactive3DView>[]
-            {
-                _firstSelectedVertex,
-                _secondSelectedVertex
-            };
+            // A copy, so that the pick order held here cannot be changed from outside.
+            return _selectedVertices.ToArray<SelectedItemModel<Interactive3DCanvas, Interactive3DView>>();
         }
 
         protected override MarkupModel CreateMarkup(in LinearAlgebra.Primitives.Point3D initialPoint)
         {
             var graphicsModel = InteractiveCanvas.Graphics3DModel;
-            // Pick order decides direction: the first vertex becomes the start point and the
-            // second becomes the end point.
-            var startPoint = _firstSelectedVertex.Point.ToPoint3D();
-            var endPoint = _secondSelectedVertex.Point.ToPoint3D();
+            // Pick order decides direction: the vertex picked first becomes the start point and
+            // the one picked second becomes the end point.
+            var startPoint = _selectedVertices[StartVertexIndex].Point.ToPoint3D();
+            var endPoint = _selectedVertices[EndVertexIndex].Point.ToPoint3D();
 
             // The cast relies on Options being the DraftAngleOperatorOptions from
             // InitializeOptionsInstance; only AxisDirection is read here.
@@ -57,11 +60,13 @@
         }
 
         protected override Dictionary<SelectedItemModel<Interactive3DCanvas, Interactive3DView>, string> 
-            GetInformationMessageKeysBySelectedItemModel() => new Dictionary<SelectedItemModel<Interactive3DCanvas, Interactive3DView>, string>
+            GetInformationMessageKeysBySelectedItemModel()
         {
-            { _firstSelectedVertex, "PickTwoVerticesToMeasureDraftAngle" },
-            { _secondSelectedVertex, "PickTwoVerticesToMeasureDraftAngle" }
-        };
+            // Every pick step shows the same prompt.
+            return _selectedVertices.ToDictionary(
+                vertex => (SelectedItemModel<Interactive3DCanvas, Interactive3DView>) vertex,
+                vertex => PickVertexMessageKey);
+        }
 
         protected override MarkupOperatorOptions InitializeOptionsInstance() => new DraftAngleOperatorOptions();
 
@@ -69,10 +74,20 @@
             : base(events, interactive3DCanvas, Coordinate.Space.World)
         {
             MeasurementDisplayNameResourceKey = "TwoVerticesDraftAngle";
-            // Both vertex models take true as their last argument and share the operator's
-            // highlighting segment. The base is given world space as the coordinate space.
-            _firstSelectedVertex = new SelectedVertexModel<Interactive3DCanvas, Interactive3DView>(interactive3DCanvas, HighlightingSegmentKey, true);
-            _secondSelectedVertex = new SelectedVertexModel<Interactive3DCanvas, Interactive3DView>(interactive3DCanvas, HighlightingSegmentKey, true);
+            // One model per pick step: the start vertex and then the end vertex. The base is
+            // given world space as the coordinate space.
+            _selectedVertices = new[]
+            {
+                CreateSelectedVertex(interactive3DCanvas),
+                CreateSelectedVertex(interactive3DCanvas)
+            };
+        }
+
+        // Every vertex model takes true as its last argument and shares the operator's
+        // highlighting segment.
+        private SelectedVertexModel<Interactive3DCanvas, Interactive3DView> CreateSelectedVertex(Interactive3DCanvas interactive3DCanvas)
+        {
+            return new SelectedVertexModel<Interactive3DCanvas, Interactive3DView>(interactive3DCanvas, HighlightingSegmentKey, true);
         }
     }
 }
